When the related stations grid on the full player shows the wrong artist's stations, stays empty or never scrolls back in, nothing tells us why. Refreshes are skipped, merged into a pending one or started with no record. In debug builds, please make the life of a grid refresh readable in the debugger output: what triggered it, why an artist check led to none, which updates were dropped while one was pending, what the grid ended up with, and when an ended playlist scrolls it out. What the user sees must not change, and release builds should write nothing.

The related stations grid refreshes in two halves. OnRadioStationsUpdated sets _scrollOutIsRunning, hooks ScrollOutOnCompleted and begins ScrollOut. When the animation finishes, the handler takes a snapshot of RadioStations, assigns it as ItemsSource, stores the artist in Tag and begins ScrollIn. Between those halves the only state is one boolean, and none of it is reported anywhere. If the grid ends up wrong, all that remains is the final picture on screen.

Several quite different paths lead to the same picture. TryUpdateRelatedRadioStationsIfNeeded folds three reasons for doing nothing into one condition: no current item, an item whose ArtistName is null, or an artist equal to the Tag. OnRadioStationsUpdated silently ignores a call while the flag is set. PlayerOnPlaylistChanged begins the same ScrollOut storyboard when there is no provider, and does not hook the completion handler. From outside, a grid that is stale, empty or scrolled away could come from any of these, and a breakpoint is a poor tool because it disturbs the animation timing that matters here.

So I want one short trace line at each decision. Debug.WriteLine from System.Diagnostics is the natural channel: it is part of the standard library, it goes to the attached debugger, and its calls are compiled out when DEBUG is not defined. The application may well have a logging facility of its own, but whether it suits messages this chatty would still have to be checked, and these lines are for a developer watching the view rather than for a production log.

I route everything through a small helper, TraceRefresh, which also carries Conditional("DEBUG"). That matters for more than the output. With the attribute on the helper, the compiler drops the whole call in a release build, including the evaluation of its arguments, so describing the trigger or the artist costs nothing there. The helper formats the text first and passes a single string on, so an artist name containing braces is only ever an argument and never gets read as a format string. The [RelatedStations] prefix makes the lines easy to filter.

A start line and an end line are only useful if they can be paired, so each refresh gets a number. _refreshNumber goes up where the flag is set, and both halves print it. If the output shows refresh #4 started and never shows it filling the grid, the completion event has not arrived. That is the worst state of this design, because the flag then stays set and every later update is ignored. Today that state looks just like a collection that never changes; with the numbers, a run of dropped updates all naming #4 gives it away.

Dropping updates is deliberate, since the completion handler reads the latest contents anyway, and I leave that alone. What I add is a count, reset when a refresh starts and raised in the new else branch. A few drops during one animation are normal when stations arrive one at a time. The count appears on each dropped line and again on the final line, so a reader can tell a burst that was absorbed from a single change that passed straight through.

The artist check needs a little restructuring. A single condition of three parts cannot say which part failed, so I split it into guards that each trace their reason and return. The order stays the same: item first, then artist, then comparison with Tag. The refresh still happens only when all three conditions allow it. I could keep the compound condition and work out the reason in an else branch, but that states the same tests twice and lets the two copies drift apart. Reading CurrentPlaylistItem once into a local also means the reason printed and the decision taken concern the same track.

Take a grid whose Tag is "A" while the current track is by "B". Under the present lines the condition is true, OnRadioStationsUpdated(null, null) runs and the output stays silent. Under the new lines the same call happens, preceded by "[RelatedStations] Artist check: the grid belongs to 'A', the current track to 'B'." and followed by "[RelatedStations] Refresh #1 started. Trigger: artist check." if it is the first refresh of this control. Suppose two stations are then added during the animation. Each call finds the flag set and is ignored as today, but now prints "Update dropped, refresh #1 is pending (1 so far). Trigger: collection Add." and then the same with 2.

When that animation completes with five stations in the collection, the final line reads "Refresh #1 filled the grid with 5 station(s) for 'B'. Updates dropped meanwhile: 2." Now take Tag "A" with a current artist "A". The present condition is false and nothing happens. The new comparison guard returns as well, so there is still no refresh, but the output says that the grid already belongs to 'A'. For a stale grid this is the valuable case, since it shows that the check trusted the Tag and not the stations themselves.

The collection handler currently ignores both of its arguments, and a comment at the artist check says so. Once the trace uses the event arguments to name the trigger, that comment is no longer accurate. I reword it: null still starts a refresh, and in the trace it stands for the artist check. The description must therefore cope with null, which DescribeTrigger does by choosing between the collection action and the fixed text. No decision depends on the arguments, so a null caller gets the same refresh as before.

Tag has more states than a plain artist. It is null before the first fill, and also after a fill for a track whose artist is null; it is an empty string when the grid was filled with no current item. string.Format prints null and an empty string alike, which would hide that difference, so DescribeArtist prints (not set) for null and quotes everything else, leaving '' for the empty string. The two null cases can still be told apart by whether a numbered refresh has already filled the grid.

The playlist-ended path needs careful wording. It begins ScrollOut without hooking the handler, but if a refresh is already pending, that refresh's handler is still attached and will probably fire when the restarted storyboard completes. A message claiming that the grid stays empty would then be misleading. I only state that the grid is scrolled out because no playlist is active, and print whether a refresh is pending. Someone reading the output can then see whether a fill line follows.

The final line is written after ItemsSource and Tag are assigned and before ScrollIn begins, so it reports what the grid really holds and not what was intended. A count of 0 there is informative by itself: it says that the animation finished before any station arrived. If stations come later, a collection trigger should start the next number. Printing the count from the snapshot list, and not from RadioStations again, keeps the report tied to what was assigned.

There is little here for an automated test to hold on to, because the storyboards and the grid need a running view and the output is compiled out of release builds. If the view is ever exercised in a UI test, the behaviour to pin down is what must not move: equal artists start no refresh, a different artist starts exactly one, changes during ScrollOut start no second one, and the grid receives the contents present at completion. By hand, I would check that every started number in a debug session is matched by a fill line, and that a release build stays silent.

@@ -19,6 +19,7 @@
     using Windows.UI.Xaml.Controls;
     using System.Linq;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using Windows.UI.Xaml;
     using WinRTXamlToolkit.Controls.Extensions;
     using WinRTXamlToolkit.Tools;
@@ -29,6 +30,12 @@
         private readonly RadioRelatedToCurrentlyPlayingViewModel _radioRelatedViewModel;
 
         private bool _scrollOutIsRunning;
+
+        // Both counters serve the trace output only, no decision depends on them.
+        // The number ties the start of a grid refresh to its completion.
+        private int _refreshNumber;
+        // Updates ignored since the latest refresh started.
+        private int _droppedUpdateCount;
 
         public Player()
         {
@@ -91,6 +98,11 @@
             // unchanged.
             if (_playerViewModel.Player.CurrentPlaylistProvider == null)
             {
+                // A pending refresh still has its Completed handler attached, so the trace tells
+                // whether a refill may follow.
+                TraceRefresh(
+                    "No active playlist, scrolling the grid out. Refresh pending: {0}.",
+                    _scrollOutIsRunning);
                 ScrollOut.Begin();
             }
         }
@@ -119,14 +131,37 @@
         /// </summary>
         private void TryUpdateRelatedRadioStationsIfNeeded()
         {
+            var currentItem = _playerViewModel.Player.CurrentPlaylistItem;
+            if (currentItem == null)
+            {
+                TraceRefresh("Artist check: there is no current track, no refresh.");
+                return;
+            }
+
+            if (currentItem.ArtistName == null)
+            {
+                TraceRefresh("Artist check: the current track has no artist, no refresh.");
+                return;
+            }
+
             // Check if playlist needs to be updated
-            if (_playerViewModel.Player.CurrentPlaylistItem != null && _playerViewModel.Player.CurrentPlaylistItem.ArtistName != null 
-                && !_playerViewModel.Player.CurrentPlaylistItem.ArtistName.Equals(PlayerRelatedStationsGridView.Tag))
-            {
-                // The handler ignores both arguments, so passing null is enough to start a
-                // refresh.
-                OnRadioStationsUpdated(null, null);
-            }
+            var gridArtist = PlayerRelatedStationsGridView.Tag;
+            if (currentItem.ArtistName.Equals(gridArtist))
+            {
+                TraceRefresh(
+                    "Artist check: the grid already belongs to {0}, no refresh.",
+                    DescribeArtist(gridArtist));
+                return;
+            }
+
+            TraceRefresh(
+                "Artist check: the grid belongs to {0}, the current track to {1}.",
+                DescribeArtist(gridArtist),
+                DescribeArtist(currentItem.ArtistName));
+
+            // The handler uses its arguments only for the trace, where null stands for this
+            // artist check, so passing null is enough to start a refresh.
+            OnRadioStationsUpdated(null, null);
         }
 
         private void OnRadioStationsUpdated(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -137,10 +172,25 @@
                 // The flag is set before Begin, so collection changes during the animation are
                 // dropped. The completion handler then reads the collection's latest contents.
                 _scrollOutIsRunning = true;
+                _refreshNumber++;
+                _droppedUpdateCount = 0;
+                TraceRefresh(
+                    "Refresh #{0} started. Trigger: {1}.",
+                    _refreshNumber,
+                    DescribeTrigger(notifyCollectionChangedEventArgs));
                 // The handler is added for each run and removed when it fires, so each ScrollOut
                 // refills the grid exactly once.
                 ScrollOut.Completed += ScrollOutOnCompleted;
                 ScrollOut.Begin();
+            }
+            else
+            {
+                _droppedUpdateCount++;
+                TraceRefresh(
+                    "Update dropped, refresh #{0} is pending ({1} so far). Trigger: {2}.",
+                    _refreshNumber,
+                    _droppedUpdateCount,
+                    DescribeTrigger(notifyCollectionChangedEventArgs));
             }
         }
 
@@ -155,7 +205,36 @@
             PlayerRelatedStationsGridView.ItemsSource = relatedRadioStations;
             // With no current item, Tag becomes an empty string.
             PlayerRelatedStationsGridView.Tag = _playerViewModel.Player.CurrentPlaylistItem != null ? _playerViewModel.Player.CurrentPlaylistItem.ArtistName : string.Empty;
+            TraceRefresh(
+                "Refresh #{0} filled the grid with {1} station(s) for {2}. Updates dropped meanwhile: {3}.",
+                _refreshNumber,
+                relatedRadioStations.Count,
+                DescribeArtist(PlayerRelatedStationsGridView.Tag),
+                _droppedUpdateCount);
             ScrollIn.Begin();
+        }
+
+        /// <summary>
+        /// Writes one line about the related stations grid to the debugger output. Without DEBUG
+        /// the compiler drops the calls together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRefresh(string format, params object[] args)
+        {
+            Debug.WriteLine("[RelatedStations] " + string.Format(format, args));
+        }
+
+        private static string DescribeTrigger(NotifyCollectionChangedEventArgs args)
+        {
+            return args != null ? "collection " + args.Action : "artist check";
+        }
+
+        /// <summary>
+        /// Keeps a Tag that is null apart from one that is an empty string.
+        /// </summary>
+        private static string DescribeArtist(object artist)
+        {
+            return artist != null ? "'" + artist + "'" : "(not set)";
         }
 
         private void OnGridViewItemClick(object sender, ItemClickEventArgs e)
